When saving a bill's line items or payments fails, the caller gets only the exception's message text, and the error type, stack and bill are lost. Leave a server-side diagnostic record of each such failure, identifying the bill, so it can be traced. Callers' replies must stay unchanged.

Both the line-item save and the payment save end in a catch that turns any exception into `Config.NotificationMessage.ErrorMessage(ex.Message)` and does nothing else with it. The caller gets a readable message, but the exception type, the stack and any inner exception are gone once the method returns. Nothing in either catch says which bill was being written, so a vague message cannot be tied back to a row or a statement.

I want the full exception recorded at the point where it is swallowed, together with the header key. Rethrowing would also preserve the detail, but `BillController` uses the returned message, so that would change what it gets. Putting `ex.ToString()` into the reply would expose stack text to the user. `System.Diagnostics.Trace` is in the standard library and needs no new dependency; where the output lands depends on the listeners configured for the application, which still has to be checked. Both catches need the same record, so one small private helper keeps the wording consistent.

Take a `NullReferenceException` while saving lines for header "42". Today the only result is an error message built from "Object reference not set to an instance of an object." With the change the reply is built the same way, and an error trace also starts with "Saving bill lines failed for BILL_ENTRY sysid 42: System.NullReferenceException", followed by the stack. If payments are saved with a null `sales.sysid`, which is the value `trans_id` is meant to carry, the trace reads "(none)" in place of the key, and that is itself a useful clue.

The reporting must not fail inside the catch. The payment side reads its key from `sales`, which could itself be null and be the cause of the exception, so I check it before reading `sysid`. A test should attach a trace listener, force a failure in each method, and assert one error entry with the right step, key and exception type, plus an unchanged reply. It should also cover a null `sales` and an empty key.

@@ -203,6 +203,7 @@
             }
             catch (Exception ex)
             {
+                TraceSaveFailure("lines", entry_sysid, ex);
                 return Config.NotificationMessage.ErrorMessage(ex.Message);
             }
         }
@@ -271,9 +272,25 @@
             }
             catch (Exception ex)
             {
+                // sales itself may be the null that caused the exception.
+                TraceSaveFailure("payments", sales == null ? null : sales.sysid, ex);
                 return Config.NotificationMessage.ErrorMessage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes a caught save error, with its type, stack and inner exceptions, to the trace
+        /// listeners, because the JsonMessage given to the caller carries only ex.Message. A null
+        /// or empty header key is reported as "(none)".
+        /// </summary>
+        private static void TraceSaveFailure(string step, string billSysid, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Saving bill {0} failed for BILL_ENTRY sysid {1}: {2}",
+                step,
+                string.IsNullOrEmpty(billSysid) ? "(none)" : billSysid,
+                ex);
+        }
+
         /// <summary>
         /// Returns all result sets of USP_GET_BILL_REPORT for one bill key.
         /// </summary>
